The statistics form shows misleading qualified figures when nothing was judged: clearing all readings leaves the old counts and percentage beside blank averages, and a missing limit shows two zeros. In both cases the counts and percentage should be blank, so nobody mistakes them for results.

AutoAccess fills the summary values, and two of its paths leave figures that no longer mean anything. When dataList is empty it sets AvgValue, S and Cv to null and returns, so QualifiedNum, NotQualifiedNum and PctQualified keep whatever the previous run gave them. When there are readings but SetValue is null, both counts are assigned 0 while PctQualified becomes null. A reader then sees "0 qualified, 0 not qualified", which looks like a judgement although there was no limit to judge against.

With SetValue 2.0, a known case gives counts of 2 and 1 and a percentage of 66.7. If every reading is then removed and AutoAccess runs again, today the average goes blank but 2, 1 and 66.7 stay. With the change all six values are null. In the second case, one reading and no SetValue gives 0, 0 and null today, and null, null and null afterwards. With a limit and at least one reading, the same counters are assigned as before, so 2, 1 and 66.7 still come out.

I clear the three values in the existing early branch rather than dropping the return, because falling through would hand an empty list to AutoAvg, AutoS and AutoCv, and how they treat that would have to be checked. For the missing limit I test SetValue directly instead of testing for a zero sum, since it states the actual reason the counts are blank. PctQualified needs no new condition: the counters are 0 in that case, so its divisor check already yields null. The local counters stay plain integers.

The count properties already accept null, so bound controls probably show an empty box, but any report or save code that expects a number after a calculation should be checked. Tests should run once with readings and a limit, clear the readings, run again and expect all six values null. Another should run with readings and no limit and expect null counts with AvgValue still filled. A real zero, such as every reading within the limit giving NotQualifiedNum 0, must stay 0 and not turn blank.

@@ -438,13 +438,16 @@
                     }
                 }
             }
-            // With no readings, AvgValue, S and Cv are cleared. The method returns before the
-            // counts and PctQualified are assigned, so those keep their earlier values.
+            // With no readings there is nothing to summarise or judge. Every statistic is cleared,
+            // so the view shows blanks instead of figures left over from an earlier run.
             if (dataList.Count == 0)
             {
                 this.AvgValue = null;
                 this.S = null;
                 this.Cv = null;
+                this.QualifiedNum = null;
+                this.NotQualifiedNum = null;
+                this.PctQualified = null;
                 return;
             }
             this.AvgValue = Utlity.DataConvert.RoundNumeric(Convert.ToDecimal(Utlity.TestCalculate.AutoAvg(dataList)), 2);
@@ -454,10 +457,12 @@
             this.S = this.AvgValue != null && s != null ? Utlity.DataConvert.RoundNumeric((decimal)s, 2) : (decimal?)null;
             decimal? cv = Utlity.TestCalculate.AutoCv(dataList);
             this.Cv = this.S != null && cv != null ? Utlity.DataConvert.RoundNumeric((decimal)cv, 2) : (decimal?)null;
-            // When SetValue is null, both counts become 0. Because the divisor on the next line is
-            // then 0, PctQualified becomes null.
-            this.QualifiedNum = qualifiedNum;
-            this.NotQualifiedNum = notQualifiedNum;
+            // When SetValue is null, no row was judged, so both counts are left blank. A shown 0
+            // always means that rows were judged and none fell on that side of the limit. The
+            // local counters are both 0 without a limit, so the divisor below is 0 and
+            // PctQualified becomes null as well.
+            this.QualifiedNum = this.SetValue != null ? qualifiedNum : (int?)null;
+            this.NotQualifiedNum = this.SetValue != null ? notQualifiedNum : (int?)null;
             // qualifiedNum is cast to decimal before dividing so that 2 / 3 is not cut to 0 by
             // integer division. For the example above, 2 / 3 * 100 goes to RoundNumeric with 1.
             this.PctQualified = qualifiedNum + notQualifiedNum != 0 ? Utlity.DataConvert.RoundNumeric((decimal)qualifiedNum / (qualifiedNum + notQualifiedNum) * 100, 1) : (decimal?)null;
